Every tween and timed wait here advances on scaled game time. When the game is paused with a time scale of 0, a menu fade, move or scale never gets past its start state, its finished callback never comes, and any coroutine that yields on it is stuck. In slow motion the same menus crawl.

Callers should be able to ask, for each tween or wait, that it runs in real time whatever the time scale is. Coming back from a long stall must not make such a tween jump straight to its end. Existing calls must keep compiling and keep following game time.

All the helpers go through RunTween, and RunTween measures time in two spots: waited grows by Time.deltaTime during the delay, and elapsed grows by Time.deltaTime during the tween itself. The class comment says as much. Time.deltaTime is scaled by Time.timeScale, so both counters depend on how fast the game happens to run. That suits effects in the game world, but it is a poor fit for menus that open over a paused game.

The worst case is a time scale of 0. The coroutine still wakes after each yield return null, because frames keep coming, but it adds 0 to elapsed. Progress is Mathf.Clamp01( elapsed / duration ), so apply is handed the eased value of 0 again and again. The loop around it presumably runs until elapsed reaches duration, which then never happens. Nothing throws; the widget just sits in its start state.

Take a FadeWidget call from 0 to 1 over 0.2 seconds, which is what CalloutActionMenu uses for its background, with frames of 0.05 seconds. At time scale 0 the present lines give an elapsed of 0, 0, 0 and so on, and an alpha of 0 each time. A menu that opens this way while paused is invisible for as long as the pause lasts. On real time the same frames give progress of about 0.25, 0.5, 0.75 and 1, and the fade is over after roughly four of them.

Slow motion is the milder form. At time scale 0.5 those 0.05 second frames count as 0.025 each, so the 0.2 second fade takes about eight frames, or 0.4 seconds on the player's watch. In real time it stays at 0.2 seconds. For a lunge of a card in battle the stretched version is the right one, so this cannot be a blanket switch from one time source to the other.

The waiting callers matter more than the looks. PhotoModeMenu and NotificationMenu both yield on MoveToTransform, so if the move stalls, whatever follows in their coroutines stalls too. WaitForDelayWithSkip has the same weakness: it is nothing but the delay plus the duration, so at time scale 0 it can only end through preProcess. A way out that depends on the player skipping is not a timed wait.

So the choice belongs to the caller, per tween. I add a TweenClock enum with Game and Real, and each public helper takes a clock as its last optional parameter, defaulting to Game. Putting it last is what keeps the existing calls intact. KingdomPopupMenu passes started by position as the final argument of MoveTransform, and ReportDialog passes three nulls after the ease in ScaleTransform; neither sees its arguments shift.

A plain bool would work as well, but I prefer the enum here. These signatures already have long tails where callers write null, null, null, and a bare true at the end of such a line says nothing to a reader. TweenClock.Real explains itself even when passed by position, and the two members give me a natural place to document how each behaves at a time scale of 0.

Another route would be to detect a time scale of 0 inside RunTween and fall back to real time by itself. I reject that. TroopAttackEffect moves its cards with these same helpers, and a pause in the middle of an attack should freeze the card, not let it glide home behind the pause menu. The tween loop has no means of telling a battle card from a menu panel; the caller does.

Real time brings one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. After a long load or a spell in the background, the first unscaled step can be many seconds. A two second real time wait that meets a 30 second step would end on that very frame, and a move would jump to its target with nothing drawn in between.

I therefore cap the real step at Time.maximumDeltaTime, so both clocks treat a stall alike. With the usual limit of about a third of a second, that 30 second step moves the two second wait on by about 0.33 seconds and the rest plays out normally. The price is that a real tween does not make up for time lost in a stall. For animation that is what I want, and the comment on the enum member says so, so that nobody uses it to measure wall time.

The step itself goes into a small private method, TweenStep, which both counters call. It matters that the delay and the tween use the same clock: if only elapsed were changed, a paused menu with a delay of 0.1 would still never begin. For the Game clock the method returns Time.deltaTime untouched, so the default path adds exactly what it adds today.

What surrounds the two additions stays as it is. The check for a destroyed target still comes right after the yield, before any time is added, and progress is still clamped and eased in the same way. MoveToTransform still reads its start in the begin delegate. The float version of ScaleTransform only forwards to the Vector3 version, so it must pass the clock on; forgetting that would silently leave it on game time, and the compiler would not complain.

The comments need care as well. The class summary ties every tween to Time.deltaTime, which stops being the whole truth, so it now describes the clock as part of the shared tail. The wait gets a sentence about running out during a pause. No caller switches over by itself: menus that open over a pause have to ask for the real clock, and which ones those are still has to be checked one by one.

A play mode test should set Time.timeScale to 0 and start a fade on each clock. The Real one should reach its target alpha and call finished once, while the Game one should still hold its from value after the same number of frames. I would repeat this with a delay above 0, with the float ScaleTransform and with WaitForDelayWithSkip, since each could miss the clock on its own. At a time scale of 1 both clocks should finish at about the same moment. The test must restore the time scale afterwards.

@@ -3,30 +3,66 @@
 using UnityEngine;
 
 /// <summary>
-/// Tweens that step widgets and transforms over time with Time.deltaTime. Every tween takes the
-/// same optional tail: a delay (0 or less starts at once), an ease, the behaviour that runs the
+/// Tweens that step widgets and transforms over time, frame by frame. Every tween takes the same
+/// optional tail: a delay (0 or less starts at once), an ease, the behaviour that runs the
 /// coroutine (the shared runner when null), preProcess (asked every frame; true jumps to the end
-/// state) and finished (called once the end state is set). Positions and scales are local.
+/// state), finished (called once the end state is set) and the clock that both the delay and the
+/// tween run on (game time unless told otherwise). Menus that open while the game is paused or
+/// slowed need the real clock. Positions and scales are local.
 /// </summary>
 public static partial class HelperFunctions
 {
+  #region Clock
+
+  /// <summary>
+  /// The time that a tween or a wait runs on.
+  /// </summary>
+  public enum TweenClock
+  {
+    /// <summary>
+    /// Follows Time.timeScale: slows down with the game and stands still while it is 0.
+    /// </summary>
+    Game,
+
+    /// <summary>
+    /// Ignores Time.timeScale, so it also runs while the game is paused. A single frame never
+    /// counts for more than Time.maximumDeltaTime, so this is no measure of wall time.
+    /// </summary>
+    Real
+  }
+
+  /// <summary>
+  /// The time that the last frame adds to a tween on the given clock. Time.deltaTime is already
+  /// limited after a stall; the unscaled time is not, and would throw a tween to its end.
+  /// </summary>
+  private static float TweenStep( TweenClock clock )
+  {
+    if ( clock == TweenClock.Real )
+      return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+    return Time.deltaTime;
+  }
+
+  #endregion
+
   #region Fades
 
   public static Coroutine FadeWidget( this UIWidget widget, float from, float to, float duration, float delay = -1f,
-    Func<bool> preProcess = null, Action finished = null, MonoBehaviour owner = null )
+    Func<bool> preProcess = null, Action finished = null, MonoBehaviour owner = null,
+    TweenClock clock = TweenClock.Game )
   {
     if ( widget == null )
       return null;
-    return StartOn( owner, RunTween( widget, duration, delay, iTween.EaseType.linear, preProcess, null,
+    return StartOn( owner, RunTween( widget, duration, delay, iTween.EaseType.linear, clock, preProcess, null,
       delegate( float t ) { widget.alpha = Mathf.Lerp( from, to, t ); }, finished ) );
   }
 
   public static Coroutine FadePanel( UIPanel panel, float from, float to, float duration = 0.2f, float delay = -1f,
-    Func<bool> preProcess = null, Action finished = null, MonoBehaviour owner = null )
+    Func<bool> preProcess = null, Action finished = null, MonoBehaviour owner = null,
+    TweenClock clock = TweenClock.Game )
   {
     if ( panel == null )
       return null;
-    return StartOn( owner, RunTween( panel, duration, delay, iTween.EaseType.linear, preProcess, null,
+    return StartOn( owner, RunTween( panel, duration, delay, iTween.EaseType.linear, clock, preProcess, null,
       delegate( float t ) { panel.alpha = Mathf.Lerp( from, to, t ); }, finished ) );
   }
 
@@ -39,12 +75,12 @@
   /// </summary>
   public static Coroutine MoveToTransform( this Transform target, Vector3 position, float duration, float delay = -1f,
     iTween.EaseType easetype = iTween.EaseType.linear, MonoBehaviour owner = null, Func<bool> preProcess = null,
-    Action finished = null )
+    Action finished = null, TweenClock clock = TweenClock.Game )
   {
     if ( target == null )
       return null;
     Vector3 start = Vector3.zero;
-    return StartOn( owner, RunTween( target, duration, delay, easetype, preProcess,
+    return StartOn( owner, RunTween( target, duration, delay, easetype, clock, preProcess,
       delegate { start = target.localPosition; },
       delegate( float t ) { target.localPosition = Vector3.LerpUnclamped( start, position, t ); }, finished ) );
   }
@@ -55,12 +91,12 @@
   /// </summary>
   public static Coroutine MoveTransform( this Transform target, Vector3 amount, float duration, float delay = -1f,
     iTween.EaseType easetype = iTween.EaseType.linear, MonoBehaviour owner = null, Func<bool> preProcess = null,
-    Action finished = null, Action started = null )
+    Action finished = null, Action started = null, TweenClock clock = TweenClock.Game )
   {
     if ( target == null )
       return null;
     Vector3 start = Vector3.zero;
-    return StartOn( owner, RunTween( target, duration, delay, easetype, preProcess,
+    return StartOn( owner, RunTween( target, duration, delay, easetype, clock, preProcess,
       delegate
       {
         if ( started != null )
@@ -72,19 +108,20 @@
 
   public static Coroutine ScaleTransform( this Transform target, float scale, float duration, float delay = -1f,
     iTween.EaseType easetype = iTween.EaseType.linear, MonoBehaviour owner = null, Func<bool> preProcess = null,
-    Action finished = null )
-  {
-    return ScaleTransform( target, Vector3.one * scale, duration, delay, easetype, owner, preProcess, finished );
+    Action finished = null, TweenClock clock = TweenClock.Game )
+  {
+    return ScaleTransform( target, Vector3.one * scale, duration, delay, easetype, owner, preProcess, finished,
+      clock );
   }
 
   public static Coroutine ScaleTransform( this Transform target, Vector3 scale, float duration, float delay = -1f,
     iTween.EaseType easetype = iTween.EaseType.linear, MonoBehaviour owner = null, Func<bool> preProcess = null,
-    Action finished = null )
+    Action finished = null, TweenClock clock = TweenClock.Game )
   {
     if ( target == null )
       return null;
     Vector3 start = Vector3.one;
-    return StartOn( owner, RunTween( target, duration, delay, easetype, preProcess,
+    return StartOn( owner, RunTween( target, duration, delay, easetype, clock, preProcess,
       delegate { start = target.localScale; },
       delegate( float t ) { target.localScale = Vector3.LerpUnclamped( start, scale, t ); }, finished ) );
   }
@@ -94,22 +131,25 @@
   #region Waits
 
   /// <summary>
-  /// A timed wait of delay plus duration that ends early when preProcess returns true.
+  /// A timed wait of delay plus duration that ends early when preProcess returns true. On the real
+  /// clock it also runs out while the game is paused.
   /// </summary>
   public static Coroutine WaitForDelayWithSkip( float duration, float delay = -1f, MonoBehaviour owner = null,
-    Func<bool> preProcess = null, Action finished = null )
-  {
-    return StartOn( owner, RunTween( null, duration, delay, iTween.EaseType.linear, preProcess, null, null, finished ) );
+    Func<bool> preProcess = null, Action finished = null, TweenClock clock = TweenClock.Game )
+  {
+    return StartOn( owner, RunTween( null, duration, delay, iTween.EaseType.linear, clock, preProcess, null, null,
+      finished ) );
   }
 
   #endregion
 
   /// <summary>
   /// The shared tween loop. apply gets the eased progress from 0 to 1 each frame and 1 at the end.
+  /// The delay and the tween both advance on the given clock.
   /// When a target is given and gets destroyed, the tween stops without calling finished.
   /// </summary>
   private static IEnumerator RunTween( UnityEngine.Object target, float duration, float delay, iTween.EaseType easeType,
-    Func<bool> preProcess, Action begin, Action<float> apply, Action finished )
+    TweenClock clock, Func<bool> preProcess, Action begin, Action<float> apply, Action finished )
   {
     bool hasTarget = !ReferenceEquals( target, null );
     bool skipped = false;
@@ -133,7 +173,7 @@
       yield return null;
       if ( hasTarget && target == null )
         yield break;
-      waited += Time.deltaTime;
+      waited += TweenStep( clock );
     }
 
     if ( begin != null )
@@ -152,7 +192,7 @@
         yield return null;
         if ( hasTarget && target == null )
           yield break;
-        elapsed += Time.deltaTime;
+        elapsed += TweenStep( clock );
         float progress = Mathf.Clamp01( elapsed / duration );
         if ( apply != null )
           apply( ease != null ? ease( 0f, 1f, progress ) : progress );
